Saved boat speed records can be wiped by the server that is meant to keep them. If the state file cannot be read at start-up, the server carries on with an empty table and its next write replaces the file. A single row it cannot parse disappears the same way.

Saved data that could not be read must survive. An unreadable file stays untouched and is picked up once it can be read, combined with what was reported meanwhile. Unparseable rows stay in the file as they are. The JSON export keeps being written throughout, and the log warns without repeating itself every interval.

The state file exists so that a server restart does not zero the speed records, yet the loader and the writer together can do exactly that. LoadState sets _stateLoaded to true before it touches the file, and its catch block only logs a warning that ends in "Starting from an empty table." Nothing remembers that the read failed. TryWrite then builds the export and calls SaveState unconditionally, so the empty table goes over the good file. The comment in InitWhenReady already names this danger: a write before the records are loaded replaces the file with an empty table. It guards the order of the calls, but not a load that runs and fails.

The root of it is that _stateLoaded means "we tried" when the writer needs to know "we have what was on disk". A read can fail for a passing reason, such as a backup tool or an editor holding the file open. That is harmless by itself. It becomes permanent because the next write treats the empty table as the truth.

The same loss happens on a smaller scale inside the row loop. A row with fewer than seven columns, an empty prefab or an unparseable speed hits a bare continue. It never enters Records, and SaveState rebuilds the file from its header and Records, so the row is gone after the next write. The likely cause is a slip in a hand edit, and the person who made it gets no chance to repair it, nor any log line about it.

So I change what the flag means. It becomes true only when the file has been read in full or does not exist, since a missing file is a legitimate fresh start. TryWrite calls LoadState first, which returns at once when the flag is set and otherwise tries the read again. SaveState runs only when the flag is true. At the end _dirty takes the value of !_stateLoaded, so a held-back state file keeps the write pending and the next pass comes back to it, even if no new sample arrives.

One alternative is to copy the unreadable file aside and start fresh. That fails in the very case that matters, because a file that cannot be read usually cannot be copied either, and it leaves someone to join two tables by hand. Another is to retry a few times inside LoadState at start-up, but that stalls the game thread and still has to decide what to do when the last attempt fails. The write path already runs again whenever _dirty is set, so it is the natural place for the retry.

I also consider holding back the JSON export until the records are in. I decide against it. The export carries more than speed records, and a file that stays unreadable would then silence it for the whole session. Today it is written from whatever is in memory, and I keep that. It may show only this session's speeds for a while, but each write rebuilds it in full, so it corrects itself on the first pass that reads the state file. One small consequence is that the export is rewritten on each pass while the state file is held back, even if nothing has changed.

A late load brings a new problem, which is that Records may no longer be empty. The loader assigns each parsed row straight into Records, and on a retry that would throw away whatever peers have reported since start-up. I copy the current entries into a separate dictionary, clear Records, let the row loop fill it as it does now, and then fold the session's entries back in. That leaves the parsing and its rule that the last row for a prefab wins exactly as they are. The "Restored" line is logged before the fold, so its count covers saved records only.

The fold treats a session entry as a later report. Sample counts are added together. The speed moves only when the session's speed is strictly greater, and then cap, tier, helmsman and timestamp move with it, because a speed paired with another run's helmsman would be a false record. On a tie the saved entry stays, since it was set first. A prefab with no saved row simply keeps its session entry.

Take a state file with Karve at 10 and 500 observed samples, a read that fails at start-up, and a session report of 8 with 5 samples. Under the present lines the first write leaves only the header lines in the state file, and a later one stores Karve at 8 with 5 samples; the 10 is lost for good. Under the new lines the file keeps its 500 samples at 10 through every failed attempt. Once a read succeeds, the table holds Karve at 10 with 505 samples, and both files are written from that. If the session had reached 11, the result would be 11 with 505 samples and the session's helmsman.

For rows, take a Karve line whose speed was typed as 7,5. Parsing with NumberStyles.Float in the invariant culture rejects the comma, so today the row is skipped and the next save drops it. With the change the raw line goes into a list and SaveState writes it back unchanged. These rows go right after the header, ahead of the live ones. Because the last row for a prefab wins, a repaired old row cannot override a newer live row for the same boat. The cost is that a repaired row loses to a live one even when it holds the higher speed, and I accept that rather than touch the duplicate rule. The layout of the file does not change: the kept rows are rows that were already in it.

The order inside LoadState matters. The whole file is read into an array before the flag is set and before Records is cleared, so a failed read leaves the table as it was and the attempt can safely be repeated. After that point the work is TryParse calls and dictionary operations, which I do not expect to throw. Setting the flag there also means that one file can never be folded in twice, which would double the counts.

The warning needs care as well. A permanently unreadable file would otherwise log the same text on every pass, so a second flag limits it to the first failure of a session. The text now says that the file is left untouched and that reading is tried again, since the old ending would be false. Unparseable rows get one warning with their number when the file loads. Shutdown clears both the flag and the kept rows, so the next world does not inherit them.

One gap remains, and I leave it open on purpose. If the file is still unreadable when Shutdown flushes, the speeds from that session reach the export but not the state file, and they are lost with the table. Saving them elsewhere would need a second file and rules for joining it later. Losing one session is much milder than losing the whole history, which is what is at stake now.

Tests should pin down a few things. With the state file locked, a write must leave its bytes alone and still produce the export, and after the lock is released the next write must give the combined counts and the higher speed. A tie should keep the saved helmsman. A row with a bad speed should survive a load and a save character for character, and a missing file should still lead to a normal first save. The existing test that calls Submit directly should be unaffected, since Submit keeps its signature and behaviour. The file cases probably need a temporary config folder, which still has to be checked against how the test project is set up.

@@ -115,15 +115,23 @@
         /// </summary>
         private static bool _rpcRegistered;
         /// <summary>
-        /// Set by Submit and SetCensus and cleared only after a successful TryWrite, so a failed
-        /// write is tried again on the next pass.
+        /// Set by Submit and SetCensus and cleared only after a TryWrite that wrote both files, so a
+        /// failed or held-back write is tried again on the next pass.
         /// </summary>
         private static bool _dirty;
         /// <summary>
-        /// Makes LoadState run once per session, so records already in memory are not overwritten
-        /// by the file again.
+        /// True once the state file has been read in full, or found not to exist. Until then TryWrite
+        /// holds SaveState back, because it would replace saved records that are not in the table.
         /// </summary>
         private static bool _stateLoaded;
+        /// <summary>
+        /// Set by the first failed read of a session, so later attempts do not repeat the warning.
+        /// </summary>
+        private static bool _stateReadFailed;
+        /// <summary>
+        /// State rows that LoadState could not parse; SaveState writes them back unchanged.
+        /// </summary>
+        private static readonly List<string> UnparsedRows = new List<string>();
 
         // ---------------------------------------------------------------------
         // Entry point. Waits up to 30 s for ZRoutedRpc / ZNet to come up.
@@ -165,8 +173,8 @@
                 yield break;
             }
 
-            // Saved records must be in the table before WriteLoop's first write, or that write
-            // would replace the file with an empty table.
+            // Saved records should be in the table before WriteLoop's first write. If the file
+            // cannot be read now, TryWrite tries again and leaves it untouched until it can be.
             LoadState();
             NjordSailorStats.LoadState();
             NjordDebug.Log($"[Altetec] Export active -> {ExportPath}");
@@ -185,6 +193,8 @@
 
             _initialized = false;
             _stateLoaded = false;
+            _stateReadFailed = false;
+            UnparsedRows.Clear();
             _dirty = false;
             _census = null;
             _rpcRegistered = false;
@@ -502,13 +512,18 @@
 
             try
             {
+                // Does nothing once the state file has been read; after a failed read this is the
+                // next attempt.
+                LoadState();
+
                 // The export is written before the state file; if the export throws, SaveState is
                 // skipped and _dirty stays set, so both are retried next time.
                 var json = BuildJson();
                 WriteAtomic(ExportPath, json);
-                SaveState();
-                // Cleared only once both files are written.
-                _dirty = false;
+                if (_stateLoaded)
+                    SaveState();
+                // Cleared only once both files are written; a held-back state file keeps it set.
+                _dirty = !_stateLoaded;
 
                 if (NjordConfig.Debug_Enable.Value)
                     NjordDebug.Debug($"[Altetec] Wrote {ExportPath} ({Records.Count} record(s)).");
@@ -734,25 +749,37 @@
         // Persistence: BepInEx/config/Njord/njord_speed_records.tsv
         // ---------------------------------------------------------------------
 
-        // Tolerant reader: a malformed row is skipped, never fatal.
+        // Tolerant reader: a malformed row is set aside for SaveState, never fatal.
         private static void LoadState()
         {
-            // The flag is set before the file is read, so a failed read is not retried and the
-            // table simply starts empty.
+            // The flag is set only when the file has been read or does not exist, so the next
+            // TryWrite repeats a failed read.
             if (_stateLoaded)
                 return;
-            _stateLoaded = true;
 
             try
             {
                 if (!File.Exists(StatePath))
+                {
+                    _stateLoaded = true;
                     return;
+                }
+
+                // The whole file is read before anything changes, so a failure here leaves the
+                // table as it was.
+                string[] lines = File.ReadAllLines(StatePath);
+                _stateLoaded = true;
+
+                // After a failed first read the table may already hold reports from this session;
+                // they are set aside here and folded back in once the rows are loaded.
+                var session = new Dictionary<string, SpeedRecord>(Records);
+                Records.Clear();
 
                 var invariant = CultureInfo.InvariantCulture;
 
                 // If the same prefab appears on several rows (for example "Boat" and
                 // "Boat(Clone)", which clean to the same key), the last row wins.
-                foreach (string raw in File.ReadAllLines(StatePath))
+                foreach (string raw in lines)
                 {
                     // Blank lines and lines starting with # are skipped, which covers the two
                     // header lines that SaveState writes.
@@ -760,20 +787,18 @@
                     if (line.Length == 0 || line[0] == '#')
                         continue;
 
-                    // Rows with fewer than seven columns are skipped; the eighth column, the tier,
-                    // may be missing.
+                    // Rows with fewer than seven columns, no prefab or an unreadable speed are kept
+                    // as raw text; the eighth column, the tier, may be missing.
                     string[] cols = line.Split('\t');
                     // prefab, top_speed, cap, recorded_at, helmsman, observed, recorded[, tier]
-                    if (cols.Length < 7)
+                    string prefab = cols.Length < 7 ? string.Empty : CleanPrefab(cols[0]);
+                    float topSpeed;
+                    if (prefab.Length == 0 ||
+                        !float.TryParse(cols[1], NumberStyles.Float, invariant, out topSpeed))
+                    {
+                        UnparsedRows.Add(raw);
                         continue;
-
-                    string prefab = CleanPrefab(cols[0]);
-                    if (prefab.Length == 0)
-                        continue;
-
-                    float topSpeed;
-                    if (!float.TryParse(cols[1], NumberStyles.Float, invariant, out topSpeed))
-                        continue;
+                    }
 
                     float capVal = 0f;
                     // An empty or unreadable cap column means no cap, with Cap left at 0.
@@ -813,10 +838,43 @@
                 }
 
                 NjordDebug.Log($"[Altetec] Restored {Records.Count} speed record(s) from {StateFileName}.");
+                if (UnparsedRows.Count > 0)
+                    NjordDebug.Warn($"[Altetec] {UnparsedRows.Count} row(s) in {StateFileName} could not be parsed and are kept as they are.");
+
+                foreach (var kv in session)
+                    FoldIntoSaved(kv.Key, kv.Value);
             }
             catch (Exception e)
             {
-                NjordDebug.Warn($"[Altetec] Could not read {StateFileName}: {e.Message}. Starting from an empty table.");
+                if (_stateReadFailed)
+                    return;
+                _stateReadFailed = true;
+                NjordDebug.Warn($"[Altetec] Could not read {StateFileName}: {e.Message}. Leaving it untouched and trying again before each write.");
+            }
+        }
+
+        // Adds a record gathered before a late load to the saved one, as if it were reported now.
+        private static void FoldIntoSaved(string prefab, SpeedRecord live)
+        {
+            SpeedRecord saved;
+            if (!Records.TryGetValue(prefab, out saved))
+            {
+                Records[prefab] = live;
+                return;
+            }
+
+            saved.SamplesObserved += live.SamplesObserved;
+            saved.SamplesRecorded += live.SamplesRecorded;
+
+            // Strict, as in Submit: a tie keeps the saved record, which was set first.
+            if (live.TopSpeed > saved.TopSpeed)
+            {
+                saved.TopSpeed = live.TopSpeed;
+                saved.HasCap = live.HasCap;
+                saved.Cap = live.Cap;
+                saved.Tier = live.Tier;
+                saved.Helmsman = live.Helmsman;
+                saved.RecordedAtUtc = live.RecordedAtUtc;
             }
         }
 
@@ -826,6 +884,11 @@
             // The two # lines are skipped by LoadState when the file is read back.
             sb.Append("# Njord speed records v1 - internal state, not the AlteTec contract.\n");
             sb.Append("# prefab\ttop_speed\tcap_in_effect\trecorded_at\thelmsman\tsamples_observed\tsamples_recorded\ttier\n");
+
+            // Unparsed rows go ahead of the live ones: the last row for a prefab wins on load, so a
+            // row repaired by hand cannot override a newer record.
+            foreach (string row in UnparsedRows)
+                sb.Append(row).Append('\n');
 
             // Rows are written in dictionary order, not sorted; LoadState does not depend on the
             // order.
